The held carts dialog should act only on a row the operator means. Today a double-click anywhere in the list, including its scroll bar, closes the dialog and resumes whichever cart is selected, so quick clicks on a scroll arrow can bring back the wrong cart. A double-click should resume the cart under the pointer, and off the rows it should do nothing. Also, when a search leaves no cart selected, "Geri getir" and "Sil" still look usable but ignore the click. They should be unavailable until a row is selected again.

The list's MouseDoubleClick handler ignores its event arguments and calls Done with the whole list. Done then reads list.SelectedItem and, if that is a visible ListBoxItem, fills SelectedId and closes with DialogResult true. Nothing on that path asks where the double-click landed. The comment above the handler even says that a double-click anywhere acts on the current selection, so the behaviour is written down, but it is the wrong behaviour for a list that can scroll.

WPF raises MouseDoubleClick on a control for a double-click on any part of it, and the scroll bar belongs to the ListBox template. Two quick clicks on a scroll arrow therefore count as a double-click on the list. The first cart is preselected by SelectedIndex = 0, so there is normally something for Done to accept. An operator who only wants to reach a cart further down can end up resuming the first one.

Take that case with values. The first row is selected, its Tag is some Guid A, and the operator clicks the scroll arrow twice. At present Done sees a visible selected item, sets SelectedId to A and DeleteRequested to false, and closes. The caller turns a true result with a non-null SelectedId into the id and the delete flag, so it cannot tell this from a deliberate resume. With the new handler, ContainerFromElement walks up from the arrow, finds no row of this list and returns null. Done returns early, SelectedId stays null and the dialog stays open.

The second gap is the opposite one: the buttons offer an action that has no target. When a query matches nothing, shown is 0 and FirstOrDefault returns null, which clears the selection. "Geri getir" and "Sil" stay enabled, and clicking either reaches Done, fails the pattern and returns without a sign. The empty-state text explains the list, but not why a live button does nothing. With the change hasRow is false in that state, so both buttons are disabled. As soon as a looser query makes a row visible, the filter selects it and both come back.

For the double-click I resolve the row from e.OriginalSource with ItemsControl.ContainerFromElement. I could instead hook MouseDoubleClick on each ListBoxItem and keep reading the selection. I prefer not to, because the item-level event can run before the item's own mouse handling has updated the selection, so two close clicks across a row border could still act on the neighbour. Asking which row was hit answers the real question directly and keeps one handler for the list.

That means Done should receive the row, not the list. The double-click passes the container it found, and the two buttons pass list.SelectedItem. The parameter is typed object because SelectedItem is an object and ContainerFromElement gives a DependencyObject, and the existing pattern already narrows to a visible ListBoxItem. Null fails the same pattern, so a click off the rows needs no separate branch. Done is private, and SelectedId and DeleteRequested keep their meaning, so the caller's contract is untouched.

For the buttons I use one local function that sets both IsEnabled values, subscribed to SelectionChanged. Updating them inside the search handler would cover only filtering, while a selection can also be cleared with Ctrl+click. The filter always ends with either a visible row selected or no selection at all, and each move between those two states raises SelectionChanged, so no second hook is needed. The function also runs once right after subscription, because the preselection happens earlier in the constructor, and because a list without rows would otherwise open with live buttons.

Enter goes through "Geri getir" since it is the default button. While that button is disabled, Enter does nothing, which matches the present outcome when there is no selection. "Kapat" is left alone, so Escape and closing work in every state. The visibility check in Done stays as the last guard even though the buttons now follow the same condition. It still protects the double-click path, and it costs nothing.

One thing needs a look on screen. The "Sil" button probably gets its red through a locally set Foreground, and a local value wins over a style trigger. If GhostBtn shows the disabled state only through the text colour, "Sil" could look live while it is off. Most button styles also dim the whole control, so I expect it to be fine, but it has to be checked.

A UI test should pin down four things. A double-click on the scroll bar leaves the dialog open with SelectedId null. A double-click on a row returns that row's id with DeleteRequested false. A query without matches disables both buttons, and clearing it enables them again. "Sil" on a selected row still returns its id with DeleteRequested true.

@@ -2,9 +2,10 @@
  * Shows held carts in a modal list so the operator can resume one or delete one. Each row becomes
  * a ListBoxItem carrying its HeldCartRow as DataContext and its Id as Tag. The search box filters
  * by toggling item Visibility instead of rebuilding the list, and it keeps some visible row
- * selected. Double-click, the default button and Sil all end in Done. Done accepts only a visible
- * selection, sets SelectedId and DeleteRequested, and closes with DialogResult true; the caller
- * acts on those two properties.
+ * selected. Double-clicking a row, the default button and Sil all end in Done. A double-click acts
+ * on the row under the pointer; the two buttons act on the selection and are disabled while there
+ * is none. Done accepts only a visible row, sets SelectedId and DeleteRequested, and closes with
+ * DialogResult true; the caller acts on those two properties.
  */
 using System.Linq;
 using System.Windows;
@@ -80,12 +81,12 @@
             // cashier.
             empty.Visibility = shown == 0 ? Visibility.Visible : Visibility.Collapsed;
 
-            // Keep a visible row selected; otherwise double-click / Enter do nothing.
+            // Keep a visible row selected; otherwise Enter and the buttons have no target.
             if (list.SelectedItem is not ListBoxItem { Visibility: Visibility.Visible } ||
                 list.SelectedItem is null)
             {
                 // FirstOrDefault returns null when nothing is visible, which clears the selection.
-                // Done then does nothing.
+                // "Geri getir" and "Sil" are then disabled until a row is selected again.
                 list.SelectedItem = list.Items.Cast<ListBoxItem>()
                     .FirstOrDefault(i => i.Visibility == Visibility.Visible);
             }
@@ -128,9 +129,14 @@
         }
         // Preselects the first cart so Enter resumes it at once without touching the list.
         list.SelectedIndex = 0;
-        // A double-click anywhere in the list acts on the current selection, the same as "Geri
-        // getir".
-        list.MouseDoubleClick += (_, _) => Done(list, delete: false);
+        // A double-click resumes the row under the pointer. The event also fires for the scroll bar
+        // and the list's own padding; no row is found there, so Done gets null and the dialog stays
+        // open.
+        list.MouseDoubleClick += (_, e) =>
+        {
+            if (e.OriginalSource is DependencyObject hit)
+                Done(ItemsControl.ContainerFromElement(list, hit), delete: false);
+        };
         root.Children.Add(list);
         root.Children.Add(empty);
 
@@ -145,12 +151,27 @@
         del.Margin = new Thickness(0);
         // Delete goes through the same visible-selection check. What deletion means is left to the
         // caller via DeleteRequested.
-        del.Click += (_, _) => Done(list, delete: true);
+        del.Click += (_, _) => Done(list.SelectedItem, delete: true);
         var close = Ui.Btn("Kapat", "GhostBtn");
         close.IsCancel = true;
         var resume = Ui.Btn("Geri getir", "Btn");
         resume.IsDefault = true;
-        resume.Click += (_, _) => Done(list, delete: false);
+        resume.Click += (_, _) => Done(list.SelectedItem, delete: false);
+
+        // Both actions need a target row, so they are offered only while Done would accept the
+        // selection. The search handler leaves either a visible row or nothing selected, so
+        // SelectionChanged covers filtering as well as clicks and keys.
+        void SyncActions()
+        {
+            var hasRow = list.SelectedItem is ListBoxItem { Visibility: Visibility.Visible };
+            del.IsEnabled = hasRow;
+            resume.IsEnabled = hasRow;
+        }
+        list.SelectionChanged += (_, _) => SyncActions();
+        // The first row was preselected before the handler was attached, and there may be no rows
+        // at all, so the opening state is set here.
+        SyncActions();
+
         actions.Children.Add(del);
         actions.Children.Add(close);
         actions.Children.Add(resume);
@@ -168,10 +189,11 @@
         };
     }
 
-    private void Done(ListBox list, bool delete)
+    private void Done(object row, bool delete)
     {
-        // Never hand back a filtered-out row the operator cannot see.
-        if (list.SelectedItem is not ListBoxItem { Visibility: Visibility.Visible } item) return;
+        // Never hand back a filtered-out row the operator cannot see. Null ends here too: nothing
+        // is selected, or the double-click did not land on a row.
+        if (row is not ListBoxItem { Visibility: Visibility.Visible } item) return;
         // The unboxing cast relies on every item's Tag being set to a row Id in the constructor
         // loop.
         SelectedId = (Guid)item.Tag;
